Data members declared as nullable value types, such as an int? or an enum? property, are rejected when the persistence model is built, with "Data member does not map to a valid persistent type." Nullable members are common in plain data classes. They should be mapped like their underlying type. The model should also report that the member is nullable, so the reader and writer can account for missing values.

Initialize classifies persistableType by testing a fixed sequence of rules. The first match wins. A Nullable<T> type fails every rule. IsEnum is false for Nullable<DayOfWeek>. GetPredefinedType probably has no entry for the nullable wrapper. The structure rule skips it because the type is generic. It is not a class. It implements neither IDictionary<,> nor ICollection<>. So it reaches the final throw. For example, a property of type int? today ends in PersistenceModelException with "Data member does not map to a valid persistent type." A property of type DayOfWeek? ends the same way.

The fix is to unwrap the nullable before the rules run. If Nullable.GetUnderlyingType returns a type, Initialize replaces persistableType with that type and records that the member is nullable. Every rule after that works unchanged. After the change, int? becomes int, matches the predefined-type rule, and gets PersistableTypeKind.PredefinedType with int's predefined Id. DayOfWeek? becomes DayOfWeek and gets PersistableTypeKind.Enumeration with id 0. A nullable user struct reaches CheckPersistentStructure exactly as the plain struct would.

I considered adding Nullable as another kind with its own rule. That would push a new PersistableTypeKind value into the reader and writer, and into anything that switches on the kind. Those consumers already know how to handle the underlying kinds. Unwrapping keeps the kind and the type id equal to those of the non-nullable type, so no stored identifier changes. I also considered keeping the wrapper in persistableType. The reader probably parses enums against PersistableType and inspects it for IsArray, so handing it the underlying type is the more useful choice.

Nullability still has to be exposed, because a null value carries no underlying value. A new public IsNullable property reports it, backed by a private field in the same style as the other members. Setting values needs no change. GetValue on an int? member returns a boxed int or null. SetValue with a boxed int, as produced by the predefined serializer's Parse, is accepted by reflection for an int? target. The writer and reader still have to be checked for how they treat a null value on such a member. That is probably where IsNullable will be consulted.

There are a few edge cases. Nullable<KeyValuePair<int,int>> unwraps to a generic value type, falls through the collection checks, and still throws the same exception. The comment above that throw stays true, because that type is still generic. Non-nullable members keep IsNullable false, and their classification is untouched. A test should pin down several things. An int? member initializes as PredefinedType with int's id, a DayOfWeek? member as Enumeration, and both report IsNullable. A plain int reports false. Nullable<KeyValuePair<int,int>> still raises PersistenceModelException.

@@ -18,6 +18,7 @@
 		private CollectionItemInfo[] collectionItemInfo;
 		private readonly PersistentType declaringType;
 		private bool initialized;
+		private bool isNullable;
 		private Type persistableType;
 		private int persistableTypeId;
 		private PersistableTypeKind persistableTypeKind;
@@ -40,6 +41,12 @@
 		public PersistentType DeclaringType { get { return this.declaringType; } }
 
 		internal ConstructorInfo CollectionConstructorInfo { get { return this.collectionConstructorInfo; } }
+
+		/// <summary>
+		/// Gets a value indicating whether the member is declared as a nullable value type. The
+		/// persistable type of such a member is the underlying type of the nullable.
+		/// </summary>
+		public bool IsNullable { get { return this.isNullable; } }
 
 		internal CollectionItemInfo[] CollectionItemInfo { get { return this.collectionItemInfo; } }
 
@@ -69,6 +76,15 @@
 
 			// Set before the work, so a call that throws part way still cannot be retried.
 			this.initialized = true;
+
+			// Nullable<T> members are mapped like T; the kind and type id are those of the
+			// underlying type, and IsNullable records that the value may be missing.
+			Type underlyingType = Nullable.GetUnderlyingType(this.persistableType);
+			if (underlyingType != null)
+			{
+				this.isNullable = true;
+				this.persistableType = underlyingType;
+			}
 
 			if (this.persistableType.IsEnum)
 			{
